When I reposition several components about the same coordinate system, each OK on the about-coordinate-system tab throws the picked system away, so I have to pick it again for every component. I would like holding Ctrl while clicking OK to accept the move and keep that coordinate system for the next one, with OK still available. The other inputs should reset as they do now. If the system belongs to the component just moved, it has moved too, so it should be cleared even with Ctrl held. A plain OK must behave exactly as today.

The OK handler for this tab fits and refreshes the view, sets m_ControlFocusInfo to AboutCoordCompNameComboBox and calls MakeUIReadyForNextUse. The branch for that value clears everything the pick produced: the text in drarinixAboutCSysPickCtrl, m_AboutCSysNode, the normal and reference directions, refCsysNode and m_cog. It also disables ccecomptransOKButton. There is no way to tell the reset that the next operation uses the same frame, so placing five components about one system costs five picks of that system.

What is needed is a choice made per click. Ctrl on the OK click suits that: it needs no new control in the designer, and someone who never holds it sees no difference. Making the reset always keep the system would be simpler, but it would change what a plain OK does, and a forgotten reference would then silently steer the next move. MakeUIReadyForNextUse is also called without arguments from the other parts of this class, so the choice reaches it as an optional parameter that defaults to false. Those calls compile as they are and still clear everything.

Inside the branch, the pick text, the node, the two directions and refCsysNode have to stand or fall together. Keeping the text while dropping the node would be worse than today, because the control would name one system while the next move used another reference. m_cog is different: it is a centre of gravity and probably belongs to the component, so I drop it in both cases.

The button needs a decision too. It is set to false today, and whatever enables it again probably reacts to a pick or a value change. If the trigger is the coordinate system pick, a kept system would leave OK dead, since no second pick follows. I therefore leave the button enabled exactly when the system is kept. An extra OK with nothing pending should do no harm, and without Ctrl it becomes the natural way to let go of the kept system.

The awkward case is a system that lives inside the component being moved. Once the component moves, that frame moves with it, and the stored m_CSysNorDir and m_CSysRefDir may still describe the old orientation. Carrying it over would place the next component about a frame the user did not pick. So the handler walks from m_AboutCSysNode up through its parents, and if it meets the moved component it asks for the full reset despite Ctrl. prevSelectedNode identifies that component, and the test has to run before the reset because MakeUIReadyForNextUse starts by setting prevSelectedNode to null.

Null values fall out of the same walk. If m_AboutCSysNode is null, which probably means the global system was chosen, the loop never runs and the system counts as outside the component, so its text is kept. If nothing has been previewed, prevSelectedNode is null, no node on the way up equals it, and the system is kept again.

Take a pick text of "CS1" on a system outside component A, with A moved by 5 in X. Under the present lines OK leaves the pick text null, m_AboutCSysNode null and the button disabled, whether or not Ctrl is down. Under the new lines a plain OK ends in that same state, while Ctrl with OK leaves "CS1" and its node in place and the button enabled, with the displacement boxes reset as before. If "CS1" sits beneath A instead, Ctrl with OK gives null, null and disabled, just like the plain click.

A test should pin down those three outcomes, plus the null node with Ctrl, and confirm that the call without arguments still clears the system. It still has to be checked by hand that choosing the next component picks up the kept system in the move arrows, because they may rely on m_cog being filled again. The other two tabs keep their present resets; the request concerns only this one, where a single reference serves many separate moves.

@@ -7,7 +7,8 @@
  * prevSelectedNode, PrevTransformationMatrix and RollBackTransformationMatrix remember the last
  * applied matrix, so a later matrix on the same node replaces it instead of adding to it.
  * MakeUIReadyForNextUse clears those fields after OK, and End uses prevSelectedNode to roll back
- * whatever is still pending.
+ * whatever is still pending. Holding Ctrl while clicking OK on the about-C-Sys tab keeps the picked
+ * coordinate system for the next component, unless that system belongs to the moved component.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,28 @@
             this.Document.RefreshDisplay();
             m_ControlFocusInfo = DRARINIXAssemTransformations.ControlFocusInfo.AboutCoordCompNameComboBox;
 
-            MakeUIReadyForNextUse();
+            // Ctrl held during the click keeps the picked coordinate system for the next component.
+            // A system inside the component just moved has moved with it, so it is dropped anyway.
+            // This is decided before the reset, which clears prevSelectedNode.
+            bool keepReferenceCSys =
+                (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control &&
+                !IsNodeWithin(m_AboutCSysNode, prevSelectedNode);
+
+            MakeUIReadyForNextUse(keepReferenceCSys);
+        }
+
+        /// <summary>
+        /// Tells whether a node is the given component or lies below it in the tree.
+        /// </summary>
+        private bool IsNodeWithin(DRARINIXTreeNode node, DRARINIXTreeNode component)
+        {
+            while (node != null)
+            {
+                if (node == component)
+                    return true;
+                node = node.Parent as DRARINIXTreeNode;
+            }
+            return false;
         }
         #endregion
 
@@ -232,7 +254,9 @@
         /// transform that was just applied, and the next preview starts with no previous matrix to
         /// undo.
         /// </summary>
-        private void MakeUIReadyForNextUse()
+        /// <param name="keepReferenceCSys">True to keep the coordinate system picked on the
+        /// about-C-Sys tab; the other tabs ignore it.</param>
+        private void MakeUIReadyForNextUse(bool keepReferenceCSys = false)
         {
             #region PrevRevoke Reset Previous transformation Matrix
             prevSelectedNode = null;
@@ -266,16 +290,20 @@
                 case ControlFocusInfo.AboutCSysCoordinateCtrl:
 
 
-                    this.drarinixAboutCSysPickCtrl.Pick_Text = null;
-                    m_AboutCSysNode = null;
-                    // The normal and reference directions, the reference coordinate node and the
-                    // centre of gravity are all dropped, so nothing from the last operation
-                    // carries over.
-                    this.m_CSysNorDir = this.m_CSysRefDir = null;
-                    this.refCsysNode = null;
+                    if (!keepReferenceCSys)
+                    {
+                        this.drarinixAboutCSysPickCtrl.Pick_Text = null;
+                        m_AboutCSysNode = null;
+                        // The normal and reference directions and the reference coordinate node
+                        // go together with the picked system.
+                        this.m_CSysNorDir = this.m_CSysRefDir = null;
+                        this.refCsysNode = null;
+                    }
+                    // The centre of gravity never carries over to the next operation.
                     this.m_cog = null;
 
-                    this.ccecomptransOKButton.Enabled = false;
+                    // A kept system needs no new pick, so OK stays available with it.
+                    this.ccecomptransOKButton.Enabled = keepReferenceCSys;
 
                     // Events stay detached while the combo boxes, tab, displacement boxes and
                     // angle are reset to their defaults.
